The Saldobalance item only picks up the Efterposteringsark spreadsheet when it sits in the program folder as an .xls file. An installation that supplies it as .xlsx gets no attachment and no hint why. Accept the .xlsx workbook too, preferring it when both exist, and keep .xls-only installations working as now.

When CreateFundamentalData builds the Saldobalance node, it checks for exactly one file, ProgramPath plus "Efterposteringsark.xls", and adds a file reference only if that exists. The name is written out in the existence test, in the path and in the display name, so nothing else can match. A folder holding only the .xlsx workbook fails the test, and the node is left without the spreadsheet, silently.

I choose the name once, before the existing test: start with the .xlsx name and fall back to .xls if that file is not in the folder. The existing check then runs on whichever name is chosen, so a folder with neither file still attaches nothing. Attaching both files is the other obvious choice, but two attachments with the same base name would leave the user guessing which one to fill in. Preferring .xlsx means that an installation adding the new workbook need not delete the old one first.

Take a program path of C:\App\ as an example. With only Efterposteringsark.xlsx there, the present lines attach nothing; the new ones attach C:\App\Efterposteringsark.xlsx under the display name Efterposteringsark.xlsx. With only the .xls file, both give C:\App\Efterposteringsark.xls under the same display name as today. With both files, the present lines attach the .xls and the new ones attach the .xlsx, which is the one deliberate difference for a folder that already works. The display name has to follow the chosen file, otherwise the user would see the wrong extension.

The path is still joined without adding a separator, and the null-conditional call still skips the reference when no extender comes back. A test should pin down the four folder states: neither file, each alone, and both, checking path and display name together. It remains to be checked that whatever opens attached files makes no assumption about the .xls extension; probably it leaves that to the system. The method summary should mention the attachment and its order of preference, since that is now a rule rather than a single file name.

@@ -113,7 +113,9 @@
     /// that node in this sequence: three form items, a command item for the account balance view, a
     /// command item for the account row manager view, and a second group node. Every node passes
     /// through SetAmountOfDocumentation with the same set of all eight documentation amounts, so
-    /// each is included at every documentation level.
+    /// each is included at every documentation level. The account balance node also gets the
+    /// Efterposteringsark spreadsheet from the program folder as an attached file, in .xlsx form
+    /// when that exists and otherwise in .xls form.
     /// </summary>
     public override void CreateFundamentalData(MvNavigationTreeUnit.TItemMd TreeItem) {
         MvNavigationTreeUnit.TItemMd NewItem;
@@ -131,14 +133,19 @@
         LinkItem = NewItem.AddModel(SetAmountOfDocumentation(Borland.Delphi.TObjectHelper.ClassType(this) as se, new MvNavigationTreeUnit.TCommandItemMd("ShowAccountBalanceView", "Saldobalance", MvNavigationTreeUnit.TItemType.ptNone, "{9670A748-99F2-4020-98D3-1C708B217446}", false, false, false), MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Add | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc), true) as MvNavigationTreeUnit.TItemMd;
         // The balance command node is given the audit storage's model manager.
         LinkItem.ModelManager = (FAppStorageUnit as AuditStorageUnit.TAuditStorageUnit).ModelManager;
-        // The spreadsheet is attached only if it exists in the program folder. Its name is
-        // appended to ProgramPath with no separator added here, and the same name is used as the
-        // display name.
-        if (Borland.Vcl.Units.SysUtils.FileExists(CyveviaSystemTypes.TMEPGlobal.GetInstance().ProgramPath + "Efterposteringsark.xls"))
+        // The spreadsheet is attached only if it exists in the program folder. The .xlsx workbook
+        // is preferred, with the .xls one as fallback. The name is appended to ProgramPath with no
+        // separator added here, and the same name is used as the display name.
+        string ProgramPath = CyveviaSystemTypes.TMEPGlobal.GetInstance().ProgramPath;
+        string SheetName = "Efterposteringsark.xlsx";
+        if (!Borland.Vcl.Units.SysUtils.FileExists(ProgramPath + SheetName))
+            SheetName = "Efterposteringsark.xls";
+
+        if (Borland.Vcl.Units.SysUtils.FileExists(ProgramPath + SheetName))
         {
             // If no attached-files extender is returned, the null-conditional call skips adding
             // the file reference.
-            MvUtilsUnit.TMvUtil.GetOrCreateAttachedFilesExtender(LinkItem)?.AddFileReference(CyveviaSystemTypes.TMEPGlobal.GetInstance().ProgramPath + "Efterposteringsark.xls", "Efterposteringsark.xls",0);
+            MvUtilsUnit.TMvUtil.GetOrCreateAttachedFilesExtender(LinkItem)?.AddFileReference(ProgramPath + SheetName, SheetName, 0);
         }
 
         NewItem.AddModel(SetAmountOfDocumentation(Borland.Delphi.TObjectHelper.ClassType(this) as se, new MvNavigationTreeUnit.TCommandItemMd("ShowAccountRowManagerView", "Posttypeinddeling", MvNavigationTreeUnit.TItemType.ptNone, "{85DBA5E1-1BE3-44C4-9C74-0EC6F951ACA1}", false, false, false), MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Add | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc), true);
